Hydrate and adduct formulas cannot be entered today. Writing copper sulfate pentahydrate as "CuSO4*5H2O" or with a middle dot, or simply doubling a molecule as "2H2O", makes the molecular weight come back as the error value. The atom counts, the simplified formula and the isotope pattern then come back empty. Users have to expand such formulas by hand into one long formula or into brackets.

The table-based calculations should accept parts joined by "*" or a middle dot, each with an optional leading multiplier (whole, decimal or fraction). Each part is counted on its own and the results are added. The flat building-block parse is out of scope.

The weight and the count scanners are both postfix readers. They find a capital letter or an opening bracket and read the symbol or the bracketed group. Only after that do they look for a number following it. Anything else at the start of a token falls into the final else branch. That branch returns ERROR in CaculateMW and null in FindFormulaExpression. Its own comment names the leading digit of "2H2O" as an example of a failure. A "*" that separates a hydrate's water from the salt hits the same branch. So "CuSO4*5H2O" fails as a whole, even though every symbol in it is in the table.

Prefix numbers and part separators are the usual way to write hydrates, solvates and adducts. That is why I want them supported in the two table-based entry points. GetSimplifiedFormula and calculateIsotopDistribution both go through FindFormulaExpression. They pick up the new notation without any change to their own logic.

I considered teaching the main loop a new token, "*", next to "(". The loop reads the count after a symbol or group, but a multiplier comes before its part. The multiplier's reach also runs to the next separator, not to a closing bracket. Fitting that into the existing scan would mean threading a pending factor through every branch. I also ruled out "." as a separator, because the count readers already use it for decimal counts such as "H1.5". So I map the middle dot to "*" in StandardizeChemicalFormula, next to the bracket mappings, and treat "*" as the only separator after standardizing.

The approach is to split first and then reuse the scanner unchanged. A new helper, SplitFormulaParts, cuts the standardized text at each "*" whose bracket depth is zero. A "*" inside brackets stays with its group. When the main loop reaches that group, it already recurses into CaculateMW or FindFormulaExpression with the bracket contents. That call standardizes and splits again, so "(CuSO4*5H2O)2" works with no extra code. A second helper, ReadPartMultiplier, reads the leading number of one part. It accepts the same three forms the element counts accept: plain digits, digits with "." and digits, or digits with "/" and digits. It returns the remainder of the part.

In both methods, the split path is taken only when there is more than one part or the formula starts with a digit. Otherwise control falls through to the original scan exactly as before. Plain formulas keep their results, including the existing test that expects "C2H6" from "H6C2" and the empty result for "Xx2".

Termination matters because the split path recurses on the remainder. Each remainder has no top-level "*", since the split removed those. It cannot start with a digit either, because ReadPartMultiplier consumes every leading digit. After a "." or "/" it insists on at least one digit and then stops at the first non-digit. So the inner call always takes the plain scan and never re-enters the split path on the same text.

Edge cases fall out of the existing failures. An empty part, as in "H2O**H2O" or "H2O*", has no multiplier, so the remainder is empty. The inner call then returns ERROR or null from its length check. A bare number such as "5" leaves an empty remainder and fails the same way. A "." or "/" in a multiplier with no digits after it makes ReadPartMultiplier return false. A zero denominator such as "1/0H2O" does the same, mirroring the "/" check in the count readers. A part that starts with "." rather than a digit, as in "CuSO4*.5H2O", is passed through unchanged, and the plain scan rejects it at the ".". Multipliers are never negative, so the partMw < 0 test still only catches real failures. A digit run beyond the int range in a multiplier makes Int32.Parse throw, exactly as a count does today. I keep that the same on purpose.

For the counts, the multiplier is cast to int just as the group count is. So "CaSO4*0.5H2O" adds nothing for the water in FindFormulaExpression, while CaculateMW weighs the half water exactly. That mismatch already exists for "(CH3)/2", and the documentation says so. I extend the comment near the empty-result check in calculateIsotopDistribution to name "0.5H2O" alongside "C0" and "H1/2".

Here is an example, using the masses the comments already cite, H = 1.008 and O = 15.999. Today "2H2O" reaches the else branch at position 1 and CaculateMW returns -9999. With the split path, the single part starts with a digit, so the multiplier is 2 and the remainder is "H2O". That weighs 18.015, and the result is 36.03.

A second example is "(OH)2*2H2O". Today the group "(OH)2" is scanned to 34.014 and then the "*" fails the formula. With the change, the parts are "(OH)2" and "2H2O". They give 34.014 and 36.03, for a total of 70.044. GetSimplifiedFormula("H2O*H2O") now gives the same text as "H4O2". Before, it gave the empty string.

Callers compare the weight against ERROR with equality or inequality. They still get ERROR for every formula that fails today, except formulas that now have a meaning (a leading number or "*" joined parts) and formulas whose multiplier digits run beyond the int range, which now throw. That difference is exactly what is asked for. The flat parseFormula used for condition strings does not use the table or these helpers, and I leave it alone. A "*" there is stepped over as before.

Several comments become false or incomplete and need mending. These are the class header, the summaries of CaculateMW, FindFormulaExpression, GetSimplifiedFormula and StandardizeChemicalFormula, and the else-branch comment that cites "2H2O" as a failure.

Tests should pin down a few cases with a table holding H and O. "2H2O" should weigh twice "H2O", and "H2O*H2O" should equal "H4O2". "H2O*" and "H2O**H2O" should give ERROR, as should "5" and "1/0H2O". "(H2O*H2O)2" should equal "H8O4". "H2O\u00B7H2O" should behave like "H2O*H2O". GetSimplifiedFormula should merge parts, and "0.5H2O" should give an empty isotope result. The existing simplification tests should still pass.

@@ -5,7 +5,9 @@
  * count arrays from FindFormulaExpression use that same index, so GetSimplifiedFormula and
  * calculateIsotopDistribution can map counts back to symbols and isotope patterns. CaculateMW and
  * FindFormulaExpression walk the text with the same 1-based scanner built on Mid, IsCap, IsLow and
- * IsNum, recursing into brackets and multiplying by the number that follows them. The isotope path
+ * IsNum, recursing into brackets and multiplying by the number that follows them. Before that scan,
+ * both cut the text at each "*" outside brackets and read a leading multiplier on each part, so a
+ * hydrate such as "CuSO4*5H2O" is the salt plus five waters. The isotope path
  * raises each element's pattern to its atom count with polynomialTheoren, then merges the
  * per-element results with the base class's combination.
  */
@@ -130,7 +132,9 @@
         /// Sums table mass times count for each element. A bracketed group recurses, and its total
         /// is multiplied by the number after it. A count may be whole ("H2"), decimal ("H1.5") or a
         /// fraction: "H1/2" gives 0.5, and "H/2" also gives 0.5 because a missing numerator counts
-        /// as 1.
+        /// as 1. A formula may also be several parts joined by "*", each with an optional leading
+        /// multiplier written like a count: "CuSO4*5H2O" is the salt plus 5 × H2O, "2H2O" is twice
+        /// water, and a part that fails makes the whole formula fail.
         /// </summary>
         public double CaculateMW(string chemicalSpecies)
         {
@@ -141,6 +145,31 @@
             // standardizing and fails here.
             if (tempSpecies.Length ==0)
                 return ERROR;
+
+            // A top-level "*" or a leading number means the formula is a sum of parts. Each part
+            // loses its multiplier here and is weighed by a fresh call, which takes the plain scan
+            // below because the rest no longer starts with a digit or holds a top-level "*".
+            System.Collections.ArrayList parts = SplitFormulaParts(tempSpecies);
+            if (parts.Count > 1 || IsNum(Mid(tempSpecies, 1, 1)))
+            {
+                double total = 0;
+                foreach (string part in parts)
+                {
+                    double multiplier;
+                    string rest;
+                    if (!ReadPartMultiplier(part, out multiplier, out rest))
+                        return ERROR;
+
+                    // An empty part, as from a trailing "*", or a bare number such as "5" leaves
+                    // nothing to weigh, and the call below returns ERROR for it.
+                    double partMw = CaculateMW(rest);
+                    if (partMw < 0)
+                        return ERROR;
+
+                    total = total + partMw * multiplier;
+                }
+                return total;
+            }
 
             int i, j;
             int numrBrace;
@@ -381,7 +410,8 @@
                 else
                 {
                     // Anything else at the start of a token fails the whole formula, for example a
-                    // leading digit in "2H2O", a stray ")", a lowercase letter or a "+".
+                    // stray ")", a lowercase letter or a "+". A leading number never gets here,
+                    // since "2H2O" is read as a multiplier before the scan.
                     return ERROR;
                 }
             }
@@ -393,7 +423,8 @@
         /// Writes counts in lookup-table order, not in the order of the input. Every count is
         /// written, even 1; zero counts are skipped. With the table order C, H, the input "H6C2"
         /// becomes "C2H6". FindFormulaExpression returns null on failure, and the result is then
-        /// empty.
+        /// empty. Parts joined by "*" and leading multipliers are added up first, so with the
+        /// table order H, O both "2H2O" and "H2O*H2O" become "H4O2".
         /// </summary>
         public string GetSimplifiedFormula(string chemicalSpecies)
         {
@@ -424,7 +455,9 @@
         /// Returns atom counts indexed like the lookup table rows, with parentheses multiplied out.
         /// For example, "(CH3)2" adds 2 to C and 6 to H. It returns null when the formula is empty,
         /// no table is loaded, a symbol is unknown, a bracket is unbalanced, or a "/" has a zero
-        /// or missing denominator.
+        /// or missing denominator, also in a leading multiplier. Parts joined by "*" are counted
+        /// separately and added, each scaled by its leading multiplier truncated toward zero, so
+        /// "CuSO4*5H2O" adds 10 to H and 5 to O on top of the salt, while "0.5H2O" adds nothing.
         /// </summary>
         protected int[] FindFormulaExpression(string chemicalSpecies)
         {
@@ -433,6 +466,30 @@
             string tempSpecies = StandardizeChemicalFormula(chemicalSpecies);
             if (tempSpecies.Length == 0 || iLen == 0)
                 return null;
+
+            // Same split as in CaculateMW: each part is counted by a fresh call on the text after
+            // its multiplier, and the part counts are scaled and added row by row.
+            System.Collections.ArrayList parts = SplitFormulaParts(tempSpecies);
+            if (parts.Count > 1 || IsNum(Mid(tempSpecies, 1, 1)))
+            {
+                int[] total = new int[iLen];
+                foreach (string part in parts)
+                {
+                    double multiplier;
+                    string rest;
+                    if (!ReadPartMultiplier(part, out multiplier, out rest))
+                        return null;
+
+                    int[] partCounts = FindFormulaExpression(rest);
+                    if (partCounts == null)
+                        return null;
+
+                    // Truncated like a group count, so "0.5H2O" adds nothing.
+                    for (int j1 = 0; j1 < iLen; j1++)
+                        total[j1] = total[j1] + partCounts[j1] * (int)multiplier;
+                }
+                return total;
+            }
 
             // Starts at zero for every table row; rows not named in the formula stay 0.
             int[] tempSmblMt = new int[iLen];
@@ -680,7 +737,8 @@
         /// <summary>
         /// Removes spaces, apostrophes, carets and hyphens, and turns square, angle and curly
         /// brackets into round ones. For example, "{Cu(NH3)4}" becomes "(Cu(NH3)4)". Other
-        /// characters, such as "+", are kept and make the parsers fail.
+        /// characters, such as "+", are kept and make the parsers fail. A middle dot, as used in
+        /// hydrate formulas, becomes "*", the part separator.
         /// </summary>
         private string StandardizeChemicalFormula(string formula)
         {
@@ -696,8 +754,106 @@
             tempFormula = tempFormula.Replace("]", ")");
             tempFormula = tempFormula.Replace(">", ")");
             tempFormula = tempFormula.Replace("}", ")");
+            tempFormula = tempFormula.Replace("\u00B7", "*");
 
             return tempFormula;
+        }
+
+        /// <summary>
+        /// Cuts a standardized formula at each "*" that lies outside all brackets, so
+        /// "CuSO4*5H2O" gives "CuSO4" and "5H2O". A "*" inside brackets stays with its group and
+        /// is split when the bracket contents are read on their own. A formula without a
+        /// top-level "*" comes back as a single part. Empty parts, as from "H2O**H2O" or a
+        /// trailing "*", are kept so that the callers reject them.
+        /// </summary>
+        private System.Collections.ArrayList SplitFormulaParts(string formula)
+        {
+            System.Collections.ArrayList parts = new System.Collections.ArrayList();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < formula.Length; i++)
+            {
+                string tc = formula.Substring(i, 1);
+                if (tc == "(")
+                {
+                    depth++;
+                }
+                else if (tc == ")")
+                {
+                    depth--;
+                }
+                else if (tc == "*" && depth == 0)
+                {
+                    parts.Add(formula.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(formula.Substring(start, formula.Length - start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the number in front of one formula part, written like an element count: whole
+        /// ("5H2O"), decimal ("0.5H2O") or a fraction ("1/2H2O"). Without a leading number the
+        /// multiplier is 1 and the whole part is returned as the rest. Returns false when a "."
+        /// or "/" is not followed by digits, or when a "/" has a zero denominator. The rest never
+        /// starts with a digit.
+        /// </summary>
+        private bool ReadPartMultiplier(string part, out double multiplier, out string rest)
+        {
+            multiplier = 1;
+            rest = part;
+
+            string coefficient = "";
+            string fraction = "";
+            string divchar = "";
+            int i = 0;
+
+            while (i < part.Length && IsNum(part.Substring(i, 1)))
+            {
+                coefficient = coefficient + part.Substring(i, 1);
+                i = i + 1;
+            }
+
+            // No leading number: the part is read as it stands.
+            if (coefficient == "")
+                return true;
+
+            if (i < part.Length && (part.Substring(i, 1) == "." || part.Substring(i, 1) == "/"))
+            {
+                divchar = part.Substring(i, 1);
+                i = i + 1;
+                while (i < part.Length && IsNum(part.Substring(i, 1)))
+                {
+                    fraction = fraction + part.Substring(i, 1);
+                    i = i + 1;
+                }
+                if (fraction == "")
+                    return false;
+            }
+
+            // Int32.Parse throws OverflowException for digit runs beyond the int range, as it
+            // does for element counts.
+            switch (divchar)
+            {
+                case "":
+                    multiplier = Int32.Parse(coefficient);
+                    break;
+                case ".":
+                    multiplier = Double.Parse(coefficient + divchar + fraction);
+                    break;
+                case "/":
+                    if (Double.Parse(fraction) > 0)
+                        multiplier = Int32.Parse(coefficient) / Double.Parse(fraction);
+                    else
+                        return false;
+                    break;
+            }
+
+            rest = part.Substring(i, part.Length - i);
+            return true;
         }
 
         /// <summary>
@@ -1113,7 +1269,7 @@
             }
 
             // Equals the number of elements with a non-zero count. It is 0 for formulas such as
-            // "C0" or "H1/2", whose counts truncate to zero, and then the empty arrays set at the
+            // "C0", "H1/2" or "0.5H2O", whose counts truncate to zero, and then the empty arrays set at the
             // start are returned.
             length = tempMass.Count(); 
             if (length == 0)
